Today the returns-to-storage screen keeps everything scanned only in memory. If the operator presses Esc, the handheld resets, or the battery runs out before a successful upload, every scanned serial is lost and the whole batch has to be scanned again. A failed upload leaves the rows on screen, but they are gone once the form closes.

Unsubmitted scans should survive on the device until the batch is uploaded successfully or cleared. When the screen next opens for the same user and warehouse, the operator should be asked whether to bring them back. A successful upload or a manual clear should discard them.

The form builds its list in a DataTable, dt, with five string columns in a fixed order: 货位, 序列号, 数量, 产品编码 and 描述. adddata inserts a row at the top after a successful barcode check. delete_Click removes one row. clearAll_Click wipes the table, and upload_Click sends the whole table through SDataTable and saleReturnsCommit. Nothing in this flow ever writes dt anywhere except to the service. The Esc handler simply calls this.Close(), and the form is used inside a using block with ShowDialog, so the table is disposed with the form. Any rows that were not uploaded are lost whenever the form goes away for any reason, including a crash or power loss that this code cannot catch.

The upload path already expects partial failure. For codes other than "W" and "S", and on a network exception, the rows are deliberately kept "for another attempt". That retry only works while the form stays open, though. On a handheld that is the weakest guarantee available. The fix is to keep a copy of the pending list on local storage that always mirrors dt, and to offer it back when the form opens.

I want the copy kept in step with the table at every point where dt changes, rather than only at close. A close-time save would not help with a reset or a flat battery, and those are the cases that hurt most. dt changes in four places. adddata does it through InsertAt. The first delete branch does it when index is -1 and exactly one row exists, and the second branch does it when a valid index is selected. clearAll_Click does it last, and it is also the path both "W" and "S" uploads take. After InsertAt and after each RemoveAt I call a new saveDraft. clearAll_Click calls deleteDraft, so a successful upload and a manual clear both discard the copy. The upload failure branches do not touch dt, so the copy already on disk stays, and that is exactly what the retry needs.

For the storage format I avoid DataTable.WriteXml. dt has no TableName, and setting one just for this could affect how SDataTable serializes the table for the server. That is a protocol I must not disturb. A plain text file is enough: one line per row and the five fields separated by tabs, written in dt's column order, so row 0 (the newest) comes first. When reading, each line is split on tabs and must have exactly dt.Columns.Count fields. Otherwise the file counts as damaged. Scanned locations and serials will not contain tabs or line breaks, but a server description might. So before writing, each field has tabs, carriage returns and line feeds turned into spaces. Only 描述 can realistically be affected, and it is display text that is not among the uploaded names in datahead.

The file is written as UTF-8 to a ".tmp" sibling first. Only after the writer closes is the old draft deleted and the temp file moved into place. A power cut in the middle of writing then leaves either the previous complete draft or the new one, never a half-written file under the real name. When dt becomes empty through deletes, saveDraft just deletes the draft, so an empty list never triggers a restore prompt.

The location comes from Environment.GetFolderPath with SpecialFolder.Personal. It exists on the compact framework and on the desktop, unlike assembly CodeBase paths, which differ in form between the two. The file name is built from userNo and wareHouse, keeping letters, digits, '-' and '_' and replacing anything else with '_'. That way a draft belongs to one operator and one organisation, and another user opening the screen neither sees it nor overwrites it. The path is computed once in initForm, right after userNo and wareHouse are assigned. If working it out throws, the path stays empty and every draft method quietly does nothing. The form then behaves exactly as it does today instead of failing in the constructor.

Restoring happens in backInStorage_Load rather than in initForm. initForm runs inside the constructor, before ShowDialog, and a Yes/No question belongs to the visible screen. Load is probably wired up already, since the Esc handling depends on the KeyPreview it sets. restoreDraft reads the whole file before it changes anything. If reading fails or any line has the wrong field count, it shows a message that the saved data was ignored and deletes the file, so the same broken file does not prompt again. If there are rows, it asks "发现上次未上传的数据 N 条，是否恢复？" with Yes as the default. On No it deletes the file. On Yes it clears dt, adds the rows in file order so the top-first order comes back unchanged, rebinds the grid, sets totalNum to the row count and resets index to -1.

Setting totalNum from the row count, rather than adding to the label, follows the existing rule that totalNum counts rows and every row is one unit. It also means a bad counter value cannot carry over. I do not restore wareLoca. A restored location would let the operator scan serials against a location that saleReturnsScanLocations never confirmed in this session. Each restored row already carries its own 货位, which is what the upload sends, so nothing is lost.

Failures while saving show "未上传数据暂存失败！" but do not block scanning. The row is already in dt and can still be uploaded. Losing the safety copy is no reason to reject a good scan. A failed delete shows "暂存数据清除失败！". That one matters more, because a leftover copy after a successful upload would offer rows the server already has. The operator should know to decline the restore.

Take an example. An operator scans three serials at location A01, and the upload returns a code other than "W" or "S". The operator then presses Esc. Today the three rows vanish, and reopening the screen shows an empty grid with totalNum "0". With the change, the draft file holds three lines, each with A01, the serial, "1", the product code and the description. Reopening for the same user and warehouse asks about 3 rows. Choosing Yes shows them in the same order with totalNum "3", and the upload can be retried as is.

A second example: after two scans the operator deletes the selected row, uploads the remaining one, and gets "S". The delete rewrites the file with one line. The "S" branch calls clearAll_Click, which deletes the file, so the next opening asks nothing. If the grid held a single unselected row and delete removed it through the index -1 branch, saveDraft would see zero rows and delete the file as well.

The comments above the upload result handling and at the top of clearAll_Click describe what gets reset, so both must now also mention the saved copy. The comment about new rows going to the top and shifting indexes stays true, since the insertion order is unchanged. No caller has to change. The constructor signature, initForm's signature and the serialization passed to saleReturnsCommit are untouched.

A test should pin down several things. A write followed by a read gives back identical rows in the same order. A description containing a tab is stored with a space. A line with the wrong number of fields makes the restore ignore and delete the file. An empty list leaves no file behind. Drafts for two different user and warehouse pairs do not interfere with each other. Answering No removes the file. A "W" or "S" upload removes it, while any other result code keeps it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WelriBex.RalvodorWS;
 namespace WelriBex
@@ -14,6 +17,8 @@
         int index = -1;
         DataTable dt = new DataTable();
         private string wareHouse = string.Empty;
+        // 未上传数据的暂存文件路径，为空时不暂存
+        string draftFile = string.Empty;
         #endregion
 
         #region 定义控件事件
@@ -34,6 +39,8 @@
         {
             wareHouse = warehouse;
             userNo = userno;
+            // 每个用户+库存组织各自一份暂存文件
+            draftFile = getDraftFile(userNo, wareHouse);
             statusBar.Text = "当前用户：" + userNo + "|库存组织：" + wareHouse;
             // Other code reads these columns by position: checkPackNo reads column 1 as the serial
             // number. The widths below follow the same order.
@@ -84,8 +91,9 @@
 
                 try
                 {
-                    // "W" and "S" both clear the list after a message. Any other code shows the
-                    // server text and keeps the rows for another attempt.
+                    // "W" and "S" both clear the list, and discard its saved copy, after a message.
+                    // Any other code shows the server text and keeps the rows, and their saved
+                    // copy, for another attempt.
                     if (result[0] == "W")
                     {
                         MessageBox.Show(result[1].ToString(), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -129,6 +137,7 @@
                     dt.Rows.RemoveAt(0);
                     dataGrid1.DataSource = dt;
                     index = -1;
+                    saveDraft();
                 }
                 else
                 {
@@ -146,6 +155,7 @@
 
                     // This reset makes the next delete need a new selection.
                     index = -1;
+                    saveDraft();
                 }
 
             }
@@ -212,6 +222,8 @@
             // New rows go to the top, so existing row indexes shift by one on each add, and a
             // previously captured index then points at another row.
             dt.Rows.InsertAt(dr, 0);
+            // 每次变动都同步暂存，断电或退出后可恢复
+            saveDraft();
             snNo.Text = "";
             snNo.Focus();
 
@@ -240,6 +252,187 @@
             return true;
 
 
+        }
+
+        #endregion
+
+        #region 暂存未上传数据
+
+        /// <summary>
+        /// 根据用户和库存组织生成暂存文件路径
+        /// </summary>
+        /// <param name="userno"></param>
+        /// <param name="warehouse"></param>
+        /// <returns>失败时返回空字符串，此时不做暂存</returns>
+        private string getDraftFile(string userno, string warehouse)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder("backInStorage_");
+                string key = userno + "_" + warehouse;
+                for (int i = 0; i < key.Length; i++)
+                {
+                    char c = key[i];
+                    if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+                    {
+                        sb.Append(c);
+                    }
+                    else
+                    {
+                        sb.Append('_');
+                    }
+                }
+                sb.Append(".txt");
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                return Path.Combine(folder, sb.ToString());
+            }
+            catch (Exception err)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 去掉字段中的制表符和换行，避免破坏暂存文件格式
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string cleanField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// 把当前列表写入暂存文件，每行一条，字段以制表符分隔，顺序同dt列顺序
+        /// </summary>
+        private void saveDraft()
+        {
+            if (draftFile.Length == 0)
+            {
+                return;
+            }
+            // 列表为空时不保留暂存文件
+            if (dt.Rows.Count == 0)
+            {
+                deleteDraft();
+                return;
+            }
+            string tempFile = draftFile + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFile, false, Encoding.UTF8))
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        string[] fields = new string[dt.Columns.Count];
+                        for (int j = 0; j < dt.Columns.Count; j++)
+                        {
+                            fields[j] = cleanField(dt.Rows[i][j].ToString());
+                        }
+                        sw.WriteLine(string.Join("\t", fields));
+                    }
+                }
+                // 先写临时文件再替换，写入中断时旧的暂存文件仍完整
+                if (File.Exists(draftFile))
+                {
+                    File.Delete(draftFile);
+                }
+                File.Move(tempFile, draftFile);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("未上传数据暂存失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// 删除暂存文件
+        /// </summary>
+        private void deleteDraft()
+        {
+            if (draftFile.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(draftFile))
+                {
+                    File.Delete(draftFile);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("暂存数据清除失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// 读取暂存文件，询问后恢复到列表
+        /// </summary>
+        private void restoreDraft()
+        {
+            if (draftFile.Length == 0 || !File.Exists(draftFile))
+            {
+                return;
+            }
+            List<string[]> rows = new List<string[]>();
+            try
+            {
+                using (StreamReader sr = new StreamReader(draftFile, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        string[] fields = line.Split('\t');
+                        if (fields.Length != dt.Columns.Count)
+                        {
+                            throw new FormatException();
+                        }
+                        rows.Add(fields);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("未上传数据读取失败，已忽略！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                deleteDraft();
+                return;
+            }
+            if (rows.Count == 0)
+            {
+                deleteDraft();
+                return;
+            }
+            DialogResult answer = MessageBox.Show("发现上次未上传的数据 " + rows.Count + " 条，是否恢复？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (answer != DialogResult.Yes)
+            {
+                deleteDraft();
+                return;
+            }
+            dt.Rows.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow dr = dt.NewRow();
+                string[] fields = rows[i];
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    dr[j] = fields[j];
+                }
+                // 按文件顺序追加，保持最新在上的顺序
+                dt.Rows.Add(dr);
+            }
+            dataGrid1.DataSource = dt;
+            totalNum.Text = dt.Rows.Count.ToString();
+            index = -1;
         }
 
         #endregion
@@ -367,9 +560,10 @@
         /// <param name="e"></param>
         private void clearAll_Click(object sender, EventArgs e)
         {
-            // Both "S" and "W" uploads end here, so rows, counter and inputs reset together, and
-            // focus returns to the location for the next batch.
+            // Both "S" and "W" uploads end here, so rows, counter, inputs and the saved copy of
+            // the list reset together, and focus returns to the location for the next batch.
             dt.Rows.Clear();
+            deleteDraft();
             dataGrid1.DataSource = dt;
 
             totalNum.Text = "0";
@@ -383,6 +577,8 @@
         {
             //窗体加载 
             this.KeyPreview = true; //重要，为真则能触发窗体级键盘事件
+            // 恢复上次未上传的数据
+            restoreDraft();
         }
 
 
